The standby side has two ways to end a synchronisation session: a StopTask request from the peer, and the task-state poller seeing that the task has stopped. Each runs its own copy of the stop sequence, which drains the QL queue, resets the flags and starts the Oracle services. Nothing stops both copies from running together and undoing each other's flag changes. The poller also keeps running after a peer stop, so it can later drain the shared queue and start Oracle under a newer session.

The stop sequence should run once per session, whichever side asks first. The peer should still get its StopTask reply. The poller should stop once the session is over.

Today the stop logic exists twice. The StopTask branch in receiveQlFile logs, sets taskListCount to 0, derives isBrokenNetwork from ic.StopTaskMode, starts a merge thread if none is alive, and polls every 30 ms until `!isAlive && isThreadStart`. It then puts isBrokenNetwork, taskListCount and isFullBackupComplete back to their defaults, replies Success for StopTask and calls setOrclDBServer with true. stopTask_new does the same thing on the poller thread, except that it takes the broken-network mode from isDBNull and sends no reply. Nothing coordinates the two. The poller thread starts in the constructor before readProtocol blocks, so both copies can be live in the same object at the same time.

The overlap does real damage because the flags are plain fields that both sequences write. Suppose the peer's StopTask arrives while 60 pieces are queued and no merge thread is alive. The receive thread sets taskListCount to 0 and starts a merge thread, which starts working through the 60. A moment later getTaskState returns false and the poller enters stopTask_new. isAlive is now true, so it starts nothing and only waits. Whichever waiter sees `!isAlive && isThreadStart` first resets taskListCount to 50. If a second merge thread was started in the gap between the first one clearing isAlive and the reset, it now stops with up to 50 pieces still queued. The peer has already been told Success. Both sequences also call setOrclDBServer(oracleServiceName, true). That is mostly a no-op the second time, since only Stopped services are started, but it still logs a second round of service messages.

The longer-lived problem is the poller. taskState loops only on `pc.getTaskState(currentid)`. After a peer stop, receiveQlFile returns and the constructor returns, but the poller thread keeps polling every 2 seconds for as long as the task is marked running. The queue it eventually drains is the one passed in by ref, and BackupClass passes the same taskList_oracle to every OrclBackSynchro_back it creates. Take an old session ended by a peer stop, and a newer connection that has stopped Oracle and queued 40 pieces, which stay below the 50 threshold. When the task is later marked stopped, the old object's poller sets taskListCount to 0, merges those 40 pieces out from under the newer session, and starts the Oracle services while the newer session expects them stopped.

I want one method that owns the stop sequence. It takes the broken-network mode and a flag saying whether to answer the peer. Its body runs under a private lock object, and a session-stopped flag is set as soon as the first caller gets in. A second caller blocks on the lock until the first has finished. It then sees the flag and skips the drain, the flag reset and the service start. If the second caller is the receive thread, it still sends the StopTask Success reply, because the peer is waiting for that acknowledgement and the queue has in fact been drained by then. The lock is held across the whole sequence rather than only the flag check. Releasing it early would let the second caller reply Success before the drain had finished.

The peer path keeps its ordering: drain, reset flags, log, reply, then start services. The result of starting the services is still not returned to the peer. sendReceiveResult is unchanged, including the quirk that a failed send sets taskListCount to 0 after the reset. That happened in the same order before.

The poller path becomes a thin stopTask_new that passes isDBNull as the broken-network mode and asks for no reply. That keeps the existing isDBNull comment accurate, and the rule stays the same: the value for the last service part handled in setOrclDBServer decides the mode. I am not touching that rule. Whether any part with *null should count is a separate question. The peer path computes `ic.StopTaskMode != StopTaskModeType.Normal`, which is exactly what the if/else did before.

The start-thread-and-wait handshake moves into one helper next to startDisposeTask, so it is no longer copied in two places. I keep the polling handshake as it is: clear isThreadStart before starting a thread, then wait for `!isAlive && isThreadStart`. It works once only one caller can be inside it at a time. I considered swapping it for a wait handle signalled at the end of disposeTask. That would mean changing disposeTask's early-return path and the receive loop's own startDisposeTask calls as well, and the single-caller guarantee already removes the interference that made the polling fragile.

taskState gets two changes. Its loop condition also checks the session-stopped flag, and after the loop it returns quietly if the session was already stopped. So after a peer stop, the poller exits within one 2-second sleep instead of lingering until the task is marked stopped. isStopTask is set only when the poller really goes on to stop the session. Before, a task stop during a peer drain could set it; now the poller just leaves. mergeFile's error handler reads isStopTask, so during a peer-driven drain IOExceptions are still retried, which is what the peer stop already did when it ran alone.

There is still a small window between the loop exit and the flag check. If the peer stop claims the session inside that window, the poller sets isStopTask, logs the stop line, and then reaches the lock. It waits there and skips, because the flag is set. That is harmless. The flag needs to be volatile, since the poller reads it outside the lock while the receive thread writes it.

The flag is never cleared. An object serves one session, because the constructor runs readProtocol and returns when the session ends, so "once per object" is the same as "once per session". Sessions that end because a receive failed, or because readProtocol threw, do not set the flag. Their poller keeps running. This is deliberate: the Oracle services may still be stopped, and that poller is the only thing in this object that will drain the queue and start them when the task ends.

Pieces that arrive after the poller has already stopped the session still get queued by the receive loop, as before. If the peer then sends StopTask, it gets its reply without another drain, so those pieces stay queued. Before, they would have been merged into files of a database the poller had already started, which is worse. The next session's start clears leftover .ql files in backQlDir, and readHeader already returns null for a queued name whose file is gone.

One visible difference: both paths now log the same waiting line, "等待队列中的QL文件拼合完成......". The peer path used to log a variant with a stray "0" in it. The class header comment and the poller comment in the constructor need updating to say that the sequence runs once and that the poller ends after a peer stop.

A test should pin down several cases. First, a peer StopTask with the poller tripping during the drain: setOrclDBServer is called with true once, and the queue is empty when the reply is sent. Second, the reverse order: the poller stops first and a later peer StopTask still gets a Success reply for StopTask, with no second drain. Third, after a peer stop the poller thread ends within about one poll interval and does not touch taskList when getTaskState later turns false. Fourth, a session that ended by a receive error still has a live poller that starts the services when the task stops.

@@ -5,7 +5,8 @@
  * the local Oracle services, receives files into the target folder and queues split QL files by
  * name in the shared taskList. A background disposeTask thread merges each queued QL file into its
  * real file at the offset given in its header. A stop request from the peer, or the task-state
- * poller ending, drains the queue, resets the flags and starts the Oracle services again.
+ * poller ending, drains the queue, resets the flags and starts the Oracle services again; this
+ * stop sequence runs once per session whichever side asks first, and the poller ends once it has.
  */
 using ExecuteIni;
 using ProcessConfig;
@@ -73,6 +74,17 @@
         /// instead of retrying.
         /// </summary>
         private bool isStopTask;
+        /// <summary>
+        /// Guards the stop sequence so the peer stop and the task-state poller cannot run it at
+        /// the same time; whichever arrives second waits here until the first has finished.
+        /// </summary>
+        private readonly object stopLock = new object();
+        /// <summary>
+        /// Set once the stop sequence has started for this session; later stop requests skip the
+        /// drain and the service start, and the poller stops polling. Read by the poller outside
+        /// the lock, so it is volatile.
+        /// </summary>
+        private volatile bool isSessionStopped;
 
         //Check if SyncTask stop;
         public bool IsStop
@@ -103,6 +115,7 @@
             isThreadStart = false;
             isFullBackupComplete = false;
             isStopTask = false;
+            isSessionStopped = false;
             lastMergeFileName = string.Empty;
 
             this.currentid = currentid;
@@ -135,7 +148,8 @@
             //记录日志
             pc.wlog.updateState(string.Format("{0}已连接至本机{1}。", tc.Client.RemoteEndPoint.ToString(), tc.Client.LocalEndPoint.ToString()), currentid);
             // The poller thread starts before readProtocol blocks, so a stop recorded in the task
-            // state can end synchronisation even while this thread is waiting on the socket.
+            // state can end synchronisation even while this thread is waiting on the socket. It
+            // exits by itself once the session has been stopped by the peer.
             Thread tStart = new Thread(new ThreadStart(taskState));
             tStart.IsBackground = true;
             tStart.Start();
@@ -347,41 +361,13 @@
                 else if (ic.Title == TitleType.StopTask && ic.TaskName == TitleType.OracleBackSynchroStart)
                 {
                     pc.wlog.updateState("收到终止任务指令......",currentid);
-                    pc.wlog.updateState("等待队列中的QL文0件拼合完成......",currentid);
-                    // A threshold of zero makes disposeTask merge every remaining piece rather
-                    // than leaving the last 50 in the queue.
-                    taskListCount = 0;
                     // Any stop mode other than Normal lets disposeTask stop early at the
                     // control-file check.
-                    if (ic.StopTaskMode == StopTaskModeType.Normal)
-                        isBrokenNetwork = false;
-                    else
-                        isBrokenNetwork = true;
-                    // isThreadStart is cleared before a new thread starts, so the wait below
-                    // cannot end until that thread has set it true and then finished.
-                    if (!isAlive)
-                    {
-                        isThreadStart = false;
-                        startDisposeTask();
-                    }
-                    // Polls every 30 ms until a merge thread has started and is no longer running,
-                    // meaning the queue is drained or the control-file check ended it.
-                    while (true)
-                    {
-                        Thread.Sleep(30);
-                        if (!isAlive && isThreadStart)
-                            break;
-                    }
-                    // The flags return to their defaults so the next session starts with the
-                    // 50-piece buffer and a new full backup.
-                    isBrokenNetwork = false;
-                    taskListCount = 50;
-                    isFullBackupComplete = false;
-                    pc.wlog.updateState("Oracle同步任务已停止。准备开启ORACLE服务......",currentid);
-                    sendReceiveResult(TitleType.Sccess, TitleType.StopTask);
-                    // The peer is answered before the services are started, and the result of
-                    // starting them is not returned to the peer.
-                    setOrclDBServer(oracleServiceName, true);
+                    bool brokenMode = ic.StopTaskMode != StopTaskModeType.Normal;
+                    // The reply is sent inside the stop sequence, after the queue has drained and
+                    // before the services are started. If the poller has already stopped the
+                    // session, this call waits for it to finish and then only sends the reply.
+                    runStopSequence(brokenMode, true);
                     return;
                 }
                 else
@@ -393,37 +379,56 @@
 
 
         /// <summary>
-        /// Runs on the poller thread after the task state reports stopped, repeating the peer stop
-        /// sequence without sending any reply.
+        /// Runs on the poller thread after the task state reports stopped. It goes through the
+        /// same stop sequence as the peer stop but sends no reply.
         /// </summary>
         private void stopTask_new()
         {
-            pc.wlog.updateState("等待队列中的QL文件拼合完成......",currentid);
             // isDBNull holds the value for the last service name handled in setOrclDBServer, and
             // true selects the broken-network mode.
-            if(!isDBNull)
+            runStopSequence(isDBNull, false);
+        }
+
+        /// <summary>
+        /// Drains the QL queue, resets the session flags and starts the Oracle services again,
+        /// once per session. Both the peer stop and the task-state poller end up here, and the
+        /// lock makes the second caller wait until the first has finished, so the two can never
+        /// drain the queue or reset the flags over each other.
+        /// </summary>
+        /// <param name="brokenNetwork">true lets disposeTask stop early at the control-file check.</param>
+        /// <param name="replyToPeer">true sends the StopTask Success reply before the services start.</param>
+        private void runStopSequence(bool brokenNetwork, bool replyToPeer)
+        {
+            lock (stopLock)
+            {
+                if (isSessionStopped)
+                {
+                    // The other side already drained the queue and started the services; the
+                    // peer still waits for its acknowledgement.
+                    if (replyToPeer)
+                        sendReceiveResult(TitleType.Sccess, TitleType.StopTask);
+                    return;
+                }
+                isSessionStopped = true;
+
+                pc.wlog.updateState("等待队列中的QL文件拼合完成......",currentid);
+                isBrokenNetwork = brokenNetwork;
+                // A threshold of zero makes disposeTask merge every remaining piece rather than
+                // leaving the last 50 in the queue.
+                taskListCount = 0;
+                waitForMergeComplete();
+                // The flags return to their defaults so the next session starts with the
+                // 50-piece buffer and a new full backup.
                 isBrokenNetwork = false;
-            else
-                isBrokenNetwork = true;
-            taskListCount = 0;
-            if (!isAlive)
-            {
-                isThreadStart = false;
-                startDisposeTask();
-            }
-            // Same handshake as the peer stop: wait for a merge thread that has set isThreadStart
-            // and then cleared isAlive.
-            while(true)
-            {
-                Thread.Sleep(30);
-                if(!isAlive && isThreadStart)
-                    break;
-            }
-            isBrokenNetwork = false;
-            taskListCount = 50;
-            isFullBackupComplete = false;
-            pc.wlog.updateState("Oracle同步任务已停止。准备开启ORACLE服务......",currentid);
-            setOrclDBServer(oracleServiceName, true);
+                taskListCount = 50;
+                isFullBackupComplete = false;
+                pc.wlog.updateState("Oracle同步任务已停止。准备开启ORACLE服务......",currentid);
+                // The peer is answered before the services are started, and the result of
+                // starting them is not returned to the peer.
+                if (replyToPeer)
+                    sendReceiveResult(TitleType.Sccess, TitleType.StopTask);
+                setOrclDBServer(oracleServiceName, true);
+            }
         }
 
 
@@ -439,6 +444,29 @@
             Thread t = new Thread(new ThreadStart(disposeTask));
             t.IsBackground = true;
             t.Start();
+        }
+
+        /// <summary>
+        /// Makes sure a merge thread runs over the queue and blocks until it has finished. Only
+        /// called from the stop sequence, so only one caller waits here at a time.
+        /// </summary>
+        private void waitForMergeComplete()
+        {
+            // isThreadStart is cleared before a new thread starts, so the wait below cannot end
+            // until that thread has set it true and then finished.
+            if (!isAlive)
+            {
+                isThreadStart = false;
+                startDisposeTask();
+            }
+            // Polls every 30 ms until a merge thread has started and is no longer running,
+            // meaning the queue is drained or the control-file check ended it.
+            while (true)
+            {
+                Thread.Sleep(30);
+                if (!isAlive && isThreadStart)
+                    break;
+            }
         }
 
         /// <summary>
@@ -562,11 +590,15 @@
         {
             isStopTask = false;
             // Polls every 2 seconds; when getTaskState returns false the stop sequence runs on
-            // this thread.
-            while (pc.getTaskState(currentid))
+            // this thread. Polling ends without any action once the peer has stopped the session,
+            // so a finished session's poller cannot later drain the shared queue or start the
+            // services under a newer session.
+            while (!isSessionStopped && pc.getTaskState(currentid))
             {
                 Thread.Sleep(2000);
             }
+            if (isSessionStopped)
+                return;
             isStopTask = true;
             this.pc.wlog.updateState("收到终止任务指令......", this.currentid);
             stopTask_new();
